In the service list adapter, the row-building code looks up the same list entry again and again. Turning the stored amount into display text is mixed in with the view wiring, with two separate text-setting branches. I'd like each row to read its service once and have the amount text decided in one place. The displayed name and amount must stay exactly as they are today, including the blank for non-positive amounts.

GetView indexes `services[position]` three times: once for the name, once in the `Amount > 0` check, and once more inside the formatting expression. The amount field is filled by two `SetText` calls, one with the euro-prefixed value and one with `string.Empty` in the else branch. The else branch is essential. A recycled `convertView` would otherwise keep the previous service's amount. But the two calls only differ in the string they pass, so the real decision, what text the amount field shows, is spread across a branch that also does view work.

My plan is to read the service into a local once. The amount text moves into a small private static helper that takes the `MobilityService` and returns either the formatted amount or an empty string. GetView then calls `SetText` once per field. I considered simply caching `services[position]` in a local and keeping the if/else in GetView. That removes the repeated indexing but leaves the duplicated `SetText` and still mixes formatting into the view code. With a helper, the blank-for-non-positive rule gets a single return path. It is also a pure function of the service, which can be tested without inflating a layout. Passing the whole service, not the amount, means the helper never names the type of `Amount`. It keeps the exact expression `(service.Amount / 100).ToString("F")`, so whatever division and rounding happen today still happen. If `Amount` is an integer type, which seems probable, that is still integer division.

The existing comments belong with the logic they describe. The one about zero and negative amounts and reused rows, and the one about dividing by 100 and fixed-point formatting, move into the helper's summary. That keeps them true: in GetView there is no longer an else branch to refer to. The helper goes at the end of the class, outside the implemented-members regions, since it implements neither BaseAdapter nor ISectionIndexer. Nothing public changes. The constructor call in CreditScreen, the indexer, `Count`, `GetItemId` and the section members are untouched.

The edge cases are the same as before. For `Amount` equal to 0, the current code takes the else branch and sets an empty string. The new helper fails `service.Amount > 0` and returns `string.Empty`, so the field is blank either way. For `Amount` equal to 1200, both versions produce "€ " followed by 12 formatted with "F", meaning 12 with two decimals in the current culture's separator. A negative amount such as -500 is blank in both. `Name` still goes straight to the name view, null or not, exactly as before.

A test should pin down the helper's three outcomes: a positive amount gives the euro sign, a space and the fixed-point value; zero and a negative amount each give an empty string. A second check should confirm the reused-row behaviour. A row view first bound to a positive-amount service and then rebound to a zero-amount one should end with an empty amount field.

@@ -61,23 +61,13 @@
         {
             var view = (convertView ?? context.LayoutInflater.Inflate(Resource.Layout.ServiceListItem, parent, false)) as LinearLayout;
 
+            var service = services[position];
+
             var nameTextView = view.FindViewById<TextView>(Resource.Id.serviceName);
-            nameTextView.SetText(services[position].Name, TextView.BufferType.Normal);
+            nameTextView.SetText(service.Name, TextView.BufferType.Normal);
 
             var amountTextView = view.FindViewById<TextView>(Resource.Id.amount);
-
-            // Zero and negative amounts leave the amount field blank; the else branch matters
-            // because a reused row could still show the previous service's amount.
-            if (services[position].Amount > 0)
-            {
-                // The stored amount is divided by 100 and formatted with the fixed-point specifier
-                // before the euro sign is put in front.
-                amountTextView.SetText("€ " + (services[position].Amount / 100).ToString("F"), TextView.BufferType.Normal);
-            }
-            else
-            {
-                amountTextView.SetText(string.Empty, TextView.BufferType.Normal);
-            }
+            amountTextView.SetText(FormatAmount(service), TextView.BufferType.Normal);
 
             return view;
         }
@@ -116,5 +106,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Text for the amount field of a row. The stored amount is divided by 100 and formatted
+        /// with the fixed-point specifier before the euro sign is put in front. Zero and negative
+        /// amounts give an empty string, which matters because a reused row could otherwise still
+        /// show the previous service's amount.
+        /// </summary>
+        private static string FormatAmount(MobilityService service)
+        {
+            if (service.Amount > 0)
+                return "€ " + (service.Amount / 100).ToString("F");
+
+            return string.Empty;
+        }
     }
 }
